A layout imported from FENLETRA and then exported again loses its cut thickness. The import ignores the value, and the export takes it only from a linked machine, which the import does not set. The result is a cut thickness of 0 marked as unspecified, although the source layout had one.

An imported layout should give back the cut thickness it came with, including an explicit 0. A thickness from a linked machine still takes precedence. A layout since assigned to a different machine must not carry the old value over. The JSON output stays as it is.

The loss comes from two halves that do not meet. On the way out, `ToFENLETRA` reads `Machine?.CommonCutThick` and nothing else, then writes `Thick ?? 0` together with `Thick.HasValue`. On the way in, `Map` copies the machine key through `Machine.MakeKey(l.LAYMACH)` but never looks at `LayCutThick`. The comment above the export lines already says that `Map` does not set `Machine`, so a freshly imported layout has no source for the thickness at all.

I know that the project converter builds its layouts through `Layout.From`, and that both the 1D and the 2D subclass call `base.Map`. Putting the capture in the base mapping therefore serves both kinds of layout. Both subclasses also override `ToFENLETRA`. They probably start from the base result, but that still has to be checked, because an override that sets `LayCutThick` itself would hide the new value.

The obvious alternative is to link the machine during import and leave the export alone. I decide against it for two reasons. It would give every imported layout a machine link it does not have today, which other code may react to. It would also answer a different question: the machine's common thickness is a setting, while the layout carries the thickness it was actually delivered with. If the two differ, or the machine is not in the project, the link alone still gives the wrong number or none. Keeping the layout's own number is smaller and closer to what is being lost.

Precedence needs a deliberate choice. Today a linked machine with a common thickness decides the exported value, and I keep that order: `GetCutThick` returns the machine's value whenever it has one and only then turns to the imported one. Any export that is marked as specified today therefore keeps its number. Letting the imported value win would be more faithful to the source file, but it would silently change results for a layout that is imported and afterwards linked.

The value must also not outlive its meaning. `machine` can be reassigned on an imported layout, and a thickness that belonged to a saw is wrong for whatever replaces it. So I remember the key the value was read with and compare it with the current `machine` at export time. If they differ, the imported value is ignored and the export is unspecified again, as it is now. An ordinal comparison is enough, since the remembered key is a copy of the very string `Map` assigns. Two null keys also compare equal, so a layout without a machine key still keeps its own thickness.

The flag matters as much as the number. I read the thickness only when `LayCutThickSpecified` is true and store null otherwise. An explicit 0 thus stays distinct from a missing value and is exported as 0 and specified. A layout without the flag keeps giving 0 and unspecified. The machine key has to be assigned before I copy it, so the capture belongs directly after the `MakeKey` line.

Take a layout with `LayCutThick` 4.8, the specified flag set and no linked machine. Under the present lines `Thick` is null, so the export holds 0 with the flag false. Under the new lines `importedCutThick` is 4.8, the keys match, and the export holds 4.8 with the flag true. If a machine with a common thickness of 3.2 is linked before the export, both the present and the new lines write 3.2 and specified. If instead only `machine` is changed to another key, both write 0 and unspecified.

I store the raw number and do not turn it into a `Dimension`. The export assigns the machine's thickness to `LayCutThick` without any conversion, so a plain `double?` written back the same way returns exactly what was read. It also leaves nothing to round.

The two values are private fields, so Json.NET leaves them out by default and the saved JSON keeps its shape. The cost is that a layout saved and read back no longer knows its imported thickness; it then depends on the linked machine, as it does today. I accept that, because a new stored property would be a format decision of its own. Cloning probably carries the fields along, provided the copy is memberwise, and that is worth confirming.

A test should pin down the round trip with a specified thickness for a 1D and a 2D layout, the explicit 0, and the unspecified case. It should also cover the linked machine winning, the changed machine key dropping the value, and serialized JSON that contains neither field. The comments at the top of the class and above the export lines need to follow, since the old wording says that only a linked machine can supply the number.

@@ -4,7 +4,8 @@
  * Map then fills the shared fields and passes the computed stats to the subclass through
  * SetLayoutStats. ToFENLETRA reads those stats back through GetLayoutStats and converts areas and
  * costs with the quantity as an extra argument. After JSON reading, ValidateOnRead restores the
- * links that are not serialized.
+ * links that are not serialized. Map also keeps the cut thickness of the FENLETRA layout, and
+ * ToFENLETRA writes it back when no linked machine supplies one.
  */
 using NetHelper;
 using Newtonsoft.Json;
@@ -35,6 +36,19 @@
 
     [JsonIgnore]
     public Machine Machine { get; set; }
+
+    /// <summary>
+    /// Cut thickness of the FENLETRA layout this layout was mapped from, as FENLETRA gave it.
+    /// Null if the layout was not imported or came without a specified cut thickness.
+    /// It is not serialized: after JSON reading only the linked machine supplies the value.
+    /// </summary>
+    private double? importedCutThick;
+
+    /// <summary>
+    /// ID of the machine that importedCutThick belongs to. The thickness is only valid as long as
+    /// the layout stays on this machine.
+    /// </summary>
+    private string importedCutThickMachine;
 
     /// <summary>
     /// First moves a JSON "index" into id. It then resolves material and machine by their string
@@ -198,6 +212,10 @@
       appliedSortingCuts = SortingCuts.From(c?.R41Project);
       headcut = l.IsHeadCutPattern;
       machine = Machine.MakeKey(l.LAYMACH);
+      // The cut thickness is kept unconverted, because ToFENLETRA writes it back unconverted. An
+      // explicit 0 is a valid value and differs from an unspecified one.
+      importedCutThick = l.LayCutThickSpecified ? l.LayCutThick : (double?)null;
+      importedCutThickMachine = machine;
       // The stats are computed from the FENLETRA layout and converter, and the subclass decides
       // where they are stored.
       SetLayoutStats(LayoutStats.From(l, c));
@@ -286,14 +304,36 @@
         LayTimeSpecified = cutTime.HasValue,
         SVG = drawing            // string (blob)	 	
       };
-      // Map does not set Machine, so unless ValidateOnRead linked a machine, LayCutThick is
-      // written as 0 and marked unspecified.
-      var Thick = Machine?.CommonCutThick;
+      // Map does not set Machine, so without a linked machine an imported layout falls back to the
+      // cut thickness it came with. If there is neither, LayCutThick is written as 0 and marked
+      // unspecified.
+      var Thick = GetCutThick();
 
       r41Layout.LayCutThick = Thick ?? 0;
       r41Layout.LayCutThickSpecified = Thick.HasValue;
 
       return r41Layout;
+    }
+
+    /// <summary>
+    /// The cut thickness for the FENLETRA export. The linked machine comes first, then the value
+    /// the layout was imported with. Null if neither is known.
+    /// </summary>
+    private double? GetCutThick()
+    {
+      var machineThick = Machine?.CommonCutThick;
+      if (machineThick.HasValue)
+      {
+        return machineThick;
+      }
+
+      // The layout was moved to another machine after the import, so the old thickness is void.
+      if (!string.Equals(machine, importedCutThickMachine, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      return importedCutThick;
     }
 
     #region Implement ICloneable
